The logical screen width is worked out from the display metrics at start-up, and those metrics follow the orientation the device is in at that moment. If the game starts while the phone is still held upright, width and height are swapped. A 1080x2400 phone then gets a logical width of 324 instead of 1600, even though the game only runs in landscape. A display that reports a zero height gives a meaningless width. The width should come out the same whichever way the device is held, and a degenerate size should give a sane default.

The constructor calls setScreenWidth before it sets the preferred back buffer size, so SCREENWIDTH is fixed there for the whole run. That method reads WidthPixels and HeightPixels from the system DisplayMetrics and divides SCREENHEIGHT (720) by the height to get a ratio. It multiplies the width by that ratio and truncates the result to an int. This assumes WidthPixels is the long side. DisplayMetrics reports the display as it is oriented at that moment, though, and the constructor runs very early in activity start-up. The platform may not have rotated to the landscape orientation yet, so on a phone held upright the numbers arrive as portrait.

The effect on a 2400x1080 phone started in portrait is concrete. WidthPixels is 1080 and HeightPixels is 2400, so the ratio is 720/2400 = 0.3 and SCREENWIDTH becomes 1080 × 0.3 = 324. The back buffer is then requested as 324x720 in landscape. The boxing viewport is built from those numbers and would pillarbox the game into a narrow strip. Everything that reads SCREENWIDTH is off as well. ScrollingBackground takes its width from SCREENWIDTH, Player spawns at SCREENWIDTH / 2, and both level controls size the starting floor as 2000 + (SCREENWIDTH - 1280). With a width of 324 that floor is 1044 wide instead of 2320. If the same phone starts in landscape, the result is the intended 1600. The outcome depends on how the user happened to hold the device, which is the bug.

The game is locked to LandscapeLeft through SupportedOrientations, so the logical width must always come from the longer physical side, and the 720 logical height must always map onto the shorter one. The fix is to stop trusting which metric is called width. I will sort the two values with Math.Max and Math.Min and scale the short side to SCREENHEIGHT. System is already imported, so Math needs nothing new.

A second weakness sits in the same division. If HeightPixels is ever 0, the float division gives positive infinity. Multiplying by a non-zero width keeps it infinite, and a zero width makes it NaN. Casting either to int is unspecified in C#, so SCREENWIDTH could end up as some huge negative number. Everything downstream, from the back buffer request to the viewport adapter, would then get garbage. Instead I will fall back to a fixed width of 1280, which is 16:9 at the 720 height. The level controls already treat 1280 as the baseline width, since they subtract it from SCREENWIDTH, so with this fallback the starting floor gets exactly its base length. I keep the fallback as a private constant next to SCREENHEIGHT so that the number is named once and nothing outside the class can come to depend on it.

The fake-size overload, setScreenWidth(int fake_display_height, int fake_display_width), repeats the same arithmetic with the same assumption. Someone pasting in the portrait dimensions of a target phone would get the same narrow width. Having two copies of the scaling is also how one gets fixed while the other drifts. So I am moving the calculation into a single static helper that takes a width and a height, sorts them into landscape, guards the short side and returns the scaled width. Both overloads then assign its result to SCREENWIDTH. The helper is static and touches only the SCREENHEIGHT constant and the fallback, so nothing about Android or the graphics device leaks into it, and it stays trivially testable.

I considered a different route: leave setScreenWidth as it is and recompute SCREENWIDTH later, for example in Initialize once the window has rotated. That does not work with this class as it stands. The preferred back buffer size is set in the constructor from SCREENWIDTH, and the BoxingViewportAdapter in Initialize is built from the same value. Other classes read SCREENWIDTH freely, and some of them cache derived numbers. Changing it after start-up would leave those inconsistent. Sorting the sides at the one point where the value is produced keeps the existing timing and the existing comment in the constructor true. That comment says setScreenWidth must run before the back buffer size is set because it fills SCREENWIDTH.

The fake overload keeps its parameter order, height first. Any existing call site still passes the same arguments and, for landscape input, gets the same width as today. Internally it hands the values to the helper in width, height order. Its summary needs to say that the values are now normalised to landscape like the device's, and I am rewording it to say so. The console echo stays exactly as it is, because it prints SCREENWIDTH and SCREENHEIGHT after they are set. For the fake overload called as (2400, 1080), the old code gives 720/2400 × 1080 = 324, and the new code gives 1600, the same as (1080, 2400).

The existing example comment about the 2400x1080 display moves into the helper along with the arithmetic. I am extending it to say that the result holds in either orientation. The truncation note stays true, because the helper still casts the float product to int exactly as before, so every landscape result is bit-for-bit what it was. The "Get ratio from height" comment also moves with the arithmetic. It still describes what happens, since the ratio is taken from the short side, which is the landscape height. The class header describes the constructor as deriving the width "from the device's aspect ratio". I am tightening that to say the aspect ratio is read as landscape, with the longer side as the width, so the header does not mislead the next reader.

Edge cases for the helper follow from these rules. A square display, say 1440x1440, has equal sides, so the ratio is 0.5 and the width is 720. That is honest, if unusual. Negative values cannot come from DisplayMetrics, but if the fake overload were given them, Math.Min would pick the negative one and the guard would return the fallback rather than dividing. When only the width is zero, the short side is zero and the fallback applies as well. A device that reports its landscape size directly, which is the common case, sees no change at all.

Nothing outside this class needs to change. SCREENWIDTH keeps its name, its public getter and its private setter, and it is still set exactly once in the constructor. The fallback constant is private, and the helper is private and static. The tests build a GameRoot through the fixture and read Graphics.IsFullScreen, and neither is touched.

A test should pin down the helper directly, since that is where the behaviour lives. The cases to cover are 2400x1080 and 1080x2400 both giving 1600, 1920x1080 giving 1280, a zero short side giving the 1280 fallback, and a square display giving 720. A second check could call the fake overload with portrait numbers and assert that SCREENWIDTH ends up wider than SCREENHEIGHT. The fake overload is private, like the helper, so such tests would need reflection or an internals-visible arrangement. That probably still has to be checked against how the test project is set up.

@@ -1,6 +1,7 @@
 /*
  * Hosts the game loop on Android. The constructor fixes a logical height of 720 and derives the
- * width from the device's aspect ratio. Initialize builds the shared rectangle texture and the
+ * width from the device's landscape aspect ratio, treating the longer display side as the width
+ * however the device is held at start-up. Initialize builds the shared rectangle texture and the
  * boxing viewport, and LoadContent creates the sprite batch, content, monitors and rooms before
  * switching to Room_Main. Each frame, Update forwards to EntityManager and Draw renders the render
  * targets before the back buffer. Most state is static, so other classes reach the device, the
@@ -33,6 +34,9 @@
 
         public static int SCREENWIDTH { get; private set; }
         public const int SCREENHEIGHT = 720;
+
+        // Width used when the display reports no usable size; 16:9 at SCREENHEIGHT.
+        const int FALLBACK_SCREENWIDTH = 1280;
 
         public static BoxingViewportAdapter BoxingViewport;
 
@@ -72,27 +76,44 @@
             var screen_width = Android.Content.Res.Resources.System.DisplayMetrics.WidthPixels;
             var screen_height = Android.Content.Res.Resources.System.DisplayMetrics.HeightPixels;
 
-            //Get ratio from height, then calculate width
-            float ratio = (float)SCREENHEIGHT / screen_height;
-
-            // E.g. a 2400x1080 display gives a ratio of 720/1080 ≈ 0.667 and a SCREENWIDTH of
-            // 1600; the cast truncates any fraction.
-            SCREENWIDTH = (int)(screen_width * ratio);
+            // The metrics follow the orientation the device is in right now, which can still be
+            // portrait while the activity starts, even though the game only runs in landscape.
+            SCREENWIDTH = calculateLandscapeWidth(screen_width, screen_height);
         }
         /// <summary>
         /// Same scaling from given dimensions instead of the device's; the height comes first in
-        /// the parameter list, and the result is echoed to the console.
+        /// the parameter list, but the two are sorted into landscape just like the device's, and
+        /// the result is echoed to the console.
         /// </summary>
         void setScreenWidth(int fake_display_height, int fake_display_width)
         {
-            float ratio = (float)SCREENHEIGHT / fake_display_height;
-
-            SCREENWIDTH = (int)(fake_display_width * ratio);
+            SCREENWIDTH = calculateLandscapeWidth(fake_display_width, fake_display_height);
 
             System.Console.WriteLine("----- Fake Screen Size Enabled ------");
             System.Console.WriteLine("Width: " + SCREENWIDTH);
             System.Console.WriteLine("Height: " + SCREENHEIGHT);
             System.Console.WriteLine("----- Fake Screen Size Enabled ------");
+        }
+
+        /// <summary>
+        /// Scales a display of the given size to SCREENHEIGHT and returns the matching width. The
+        /// longer side is always taken as the width, since the game is locked to landscape.
+        /// </summary>
+        static int calculateLandscapeWidth(int display_width, int display_height)
+        {
+            int long_side = Math.Max(display_width, display_height);
+            int short_side = Math.Min(display_width, display_height);
+
+            // A display that reports no size would otherwise divide by zero.
+            if (short_side <= 0)
+                return FALLBACK_SCREENWIDTH;
+
+            //Get ratio from height, then calculate width
+            float ratio = (float)SCREENHEIGHT / short_side;
+
+            // E.g. a 2400x1080 display, in either orientation, gives a ratio of 720/1080 ≈ 0.667
+            // and a width of 1600; the cast truncates any fraction.
+            return (int)(long_side * ratio);
         }
 
         protected override void Initialize()
